The code that fast-forwards a battle and shows a character on the skill screen repeats itself: the bundle-loading steps appear four times, the death sequence twice and the machine-type choice twice. It also creates objects before knowing where they belong. An HP bar is spawned with no UI_Root to hold it, a skill model is loaded with no SkillRolePos, and a machine type without a background effect still has a missing effect bound. Each routine should exist once, and nothing should be created or bound without a place for it. Existing callers must otherwise see the same results.

I start with what is repeated. Four methods build a path from Application.persistentDataPath, a name and ".assetbundle", open the bundle, instantiate its main asset and unload the bundle. Only the name differs: a prefab name in three of them and strTalk in CreateTalk. Any change to how bundles are found or released has to be made four times, and missing one would make one kind of model behave differently from the others.

The second repetition is in SkipBattleResult. A machine whose recorded HP is zero or less gets HP set to 0 and then the animations Dead, JumpDead, FarAttackDead and AttackDead, in that order. That block is written once for positions below 6 and again for positions from 6 up. The two copies do the same thing, but they sit at opposite ends of a long branch, so a reader has to compare them line by line to learn that.

The branch order is what forces the duplication. The loop asks first which side a position is on and only then whether the machine survived. The side matters only for survivors: below 6 they are left alone, from 6 up they are rebuilt. If I ask about survival first, the dead case becomes one branch for all positions and the rebuild becomes a plain else-if on j being at least 6.

Values make this easy to check. With j = 8 and a recorded HP of 0, the present code fails j < 6, fails the test for HP above zero and lands in the final else, which sets HP to 0 and plays the four animations. In the new order the first test, HP at most zero, catches it and the same five calls follow. With j = 3 and HP 0 the result is also the same five calls, reached through that same first test.

For survivors, j = 3 with HP 50 does nothing in either form. The present code does read MyObj from the CameraPos component before finding there is nothing to do, and the new code skips that read. With j = 8 and HP 40 both forms enter the rebuild, and the model starts with 40 from FightResult. The boundary stays exactly where it is, since not below 6 and at least 6 are the same thing for an integer.

The HP bar is where order matters for the scene and not only for the reader. At present the bar is instantiated first and UI_Root is looked up afterwards. If UI_Root is missing, the bar already exists, is bound to nothing, has no curMachine and is not in HpBarList, so nothing in this method will ever find it again. I move the instantiation inside the check. With UI_Root present, the binding, the curMachine assignment and the HpBarList entry are unchanged.

The skill screen has the same weakness with a heavier object. LoadRoleInSkillBG loads the bundle and instantiates the character, then looks for SkillRolePos and returns if it is not there. The model is then left in the scene without a parent, and its IsShowDeathEffect flag is never turned off, because that line comes after the return. Looking up the anchor first means no bundle is opened when there is nowhere to put the result.

The machine-type choice in that method is made twice, once for the icon and once for the effect, with the same three types. A type outside People, Yao and Machine matches neither chain, so gameObject2 stays null and is still handed to Helper.Bind. I have not checked what Bind does with a null child; it probably fails, which would stop the character from appearing at all. Either way, asking it to bind nothing is wrong.

I fold the two choices into one by letting each icon branch also record its effect name. A People machine gets SkillBG_160 and SkillBgRenEffect, as today. Another type ends with no name, so the icon stays as it was, no effect is created, and the method goes on to the model. The effect is still created only after the UI_MaxSkill check, so the order of work for the three known types does not move.

For the bundles I want a small private method that takes the bundle name and returns the spawned object. I considered making LoadDynamicModel the shared piece, since it already loads and binds. It also clears its target and applies a shader value of 0.008, which neither the battle rebuild nor the talks do here, so reusing it would change how those objects look. The common part really is only the load.

CreateTalk needs one moment of care. Today it writes the talk type to UI_TalkList before unloading the bundle, and with a shared loader the unload comes first. Unload(false) releases the bundle but keeps objects that were already instantiated, and the battle rebuild already reads CharacterStatus after the same call. So the type is written to a live object in both cases, and the talks opened at the start and end of a battle still get their type.

I deliberately leave a missing bundle file alone. Neither the present steps nor the shared method check what CreateFromFile returns, so a missing file fails at the same step as before. Choosing a fallback model or a retry is a separate question. Keeping that behaviour also lets this change be judged on two points only: the routines exist once, and nothing is created without a place for it.

Public signatures stay as they are. LoadDynamicModel is called by the add-point and offline PVP screens with a definition and a target, and it still clears that target, binds the model and applies the shader value. The new methods are private because nothing outside the class needs them. The opening comment describes the bundle pattern as shared by several methods, which stops being true, so it has to name the single loader instead. The comment about the unbound bar has to change too.

A test should pin the dead case at positions 3 and 8, expecting HP 0 and all four animations on both, and survivors at the same positions, expecting no change at 3 and a rebuilt model with the recorded HP at 8. It should run the rebuild without UI_Root and expect no new bar, and run the skill screen without SkillRolePos and expect no loose model. A machine type outside the three should keep its icon, add no effect and still show the model.

@@ -1,9 +1,9 @@
 /*
  * Fast-forwards a battle to its recorded outcome, loads character models from asset bundles into
  * scene anchors, switches to the login scene, opens the loader UI, checks whether a battle may be
- * entered and applies money changes. Several methods share one pattern: they build a path from
- * Application.persistentDataPath, a prefab name and ".assetbundle", instantiate the bundle's main
- * asset, then call Unload(false), which frees the bundle but keeps the spawned object. They read
+ * entered and applies money changes. Character models and talks are spawned from asset bundles by
+ * InstantiateBundleAsset, which builds the path from Application.persistentDataPath, a bundle name
+ * and ".assetbundle", and frees the bundle but keeps the spawned object. The public methods read
  * and write shared static state such as FightResult, AttackPosList, EnterBattleID, EnterBattleType
  * and Hero.playerData, so that state must be filled before these are called.
  */
@@ -51,22 +51,11 @@
 		{
 			// For example, j = 3 with HP 0 gets HP 0 and every death animation, while j = 3 with
 			// HP 50 is left exactly as it is in the scene.
-			if (j < 6)
+			if (GameGlobal.FightResult[j] <= 0)
 			{
-				GameObject myObj = GameGlobal.AttackPosList[j].GetComponent<CameraPos>().MyObj;
-				if (GameGlobal.FightResult[j] <= 0)
-				{
-					if (myObj != null)
-					{
-						myObj.GetComponent<CharacterStatus>().HP = 0;
-						myObj.GetComponent<CharacterStatus>().SetAnimation("Dead", true);
-						myObj.GetComponent<CharacterStatus>().SetAnimation("JumpDead", true);
-						myObj.GetComponent<CharacterStatus>().SetAnimation("FarAttackDead", true);
-						myObj.GetComponent<CharacterStatus>().SetAnimation("AttackDead", true);
-					}
-				}
+				GameGlobal.PlaySkippedDeath(GameGlobal.AttackPosList[j].GetComponent<CameraPos>().MyObj);
 			}
-			else if (GameGlobal.FightResult[j] > 0)
+			else if (j >= 6)
 			{
 				// Bars are numbered from zero for these positions, so j = 8 clears HpBar_2 and
 				// RobotPos_8.
@@ -79,40 +68,39 @@
 				{
 					continue;
 				}
-				string prefabName = MachineParser.MachineDefInfos[curData.MachineDefID].PrefabName;
-				string path = Application.persistentDataPath + "/" + prefabName + ".assetbundle";
-				AssetBundle assetBundle = AssetBundle.CreateFromFile(path);
-				GameObject gameObject2 = UnityEngine.Object.Instantiate(assetBundle.mainAsset) as GameObject;
-				assetBundle.Unload(false);
+				GameObject gameObject2 = GameGlobal.InstantiateBundleAsset(MachineParser.MachineDefInfos[curData.MachineDefID].PrefabName);
 				Helper.Bind(GameObject.Find("RobotPos_" + j).transform, gameObject2, false);
 				// The rebuilt model starts with the HP recorded in FightResult, not with its
 				// prefab default.
 				gameObject2.GetComponent<CharacterStatus>().HP = GameGlobal.FightResult[j];
-				GameObject gameObject3 = UnityEngine.Object.Instantiate(Resources.Load(GameGlobal.GameUIPath + "HpBar", typeof(GameObject))) as GameObject;
 				GameObject gameObject4 = GameObject.Find("UI_Root");
-				// If UI_Root is missing, the new bar is created but never bound or added to
-				// HpBarList.
+				// The bar is created only when UI_Root exists to hold it.
 				if (gameObject4 != null)
 				{
+					GameObject gameObject3 = UnityEngine.Object.Instantiate(Resources.Load(GameGlobal.GameUIPath + "HpBar", typeof(GameObject))) as GameObject;
 					Helper.Bind(gameObject4.transform, gameObject3, false);
 					gameObject3.GetComponent<Hp_barContrl>().curMachine = gameObject2;
 					GameGlobal.curUictrl.HpBarList.Add(gameObject3);
 				}
 			}
-			else
-			{
-				// Reached only for positions 6 and up whose recorded HP is zero or less.
-				GameObject myObj2 = GameGlobal.AttackPosList[j].GetComponent<CameraPos>().MyObj;
-				if (!(myObj2 == null))
-				{
-					myObj2.GetComponent<CharacterStatus>().HP = 0;
-					myObj2.GetComponent<CharacterStatus>().SetAnimation("Dead", true);
-					myObj2.GetComponent<CharacterStatus>().SetAnimation("JumpDead", true);
-					myObj2.GetComponent<CharacterStatus>().SetAnimation("FarAttackDead", true);
-					myObj2.GetComponent<CharacterStatus>().SetAnimation("AttackDead", true);
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Sets HP to 0 and plays every death animation. A position without a machine is ignored.
+	/// </summary>
+	private static void PlaySkippedDeath(GameObject machine)
+	{
+		if (machine == null)
+		{
+			return;
+		}
+		CharacterStatus status = machine.GetComponent<CharacterStatus>();
+		status.HP = 0;
+		status.SetAnimation("Dead", true);
+		status.SetAnimation("JumpDead", true);
+		status.SetAnimation("FarAttackDead", true);
+		status.SetAnimation("AttackDead", true);
 	}
 
 	/// <summary>
@@ -120,10 +108,7 @@
 	/// </summary>
 	public static void LoadDynamicModel(MachineDef curMachineDef, GameObject RobotPos)
 	{
-		string path = Application.persistentDataPath + "/" + curMachineDef.PrefabName + ".assetbundle";
-		AssetBundle assetBundle = AssetBundle.CreateFromFile(path);
-		GameObject gameObject = UnityEngine.Object.Instantiate(assetBundle.mainAsset) as GameObject;
-		assetBundle.Unload(false);
+		GameObject gameObject = GameGlobal.InstantiateBundleAsset(curMachineDef.PrefabName);
 		Helper.DestroyChildren(RobotPos);
 		Helper.Bind(RobotPos.transform, gameObject, false);
 		GameGlobal.ChangeShaderValue(gameObject, 0.008f);
@@ -155,47 +140,41 @@
 			return;
 		}
 		MachineDef machineDef = MachineParser.MachineDefInfos[MachineID];
-		// Any machine type other than People, Yao or Machine leaves the background icon unchanged.
+		// Any machine type other than People, Yao or Machine leaves the background icon unchanged
+		// and gets no background effect.
+		string effectName = null;
 		if (machineDef.machineType == MachineType.People)
 		{
 			GameGlobal.SetItemIcon(gameObject, "SkillBG_160");
+			effectName = "SkillBgRenEffect";
 		}
 		else if (machineDef.machineType == MachineType.Yao)
 		{
 			GameGlobal.SetItemIcon(gameObject, "SkillBG_Cave");
+			effectName = "SkillBgYaoEffect";
 		}
 		else if (machineDef.machineType == MachineType.Machine)
 		{
 			GameGlobal.SetItemIcon(gameObject, "SkillBG_180");
+			effectName = "SkillBgEffect";
 		}
 		GameObject uI_MaxSkill = UnityEngine.Object.FindObjectOfType<UiCtrl>().UI_MaxSkill;
 		if (uI_MaxSkill == null)
 		{
 			return;
 		}
-		GameObject gameObject2 = null;
-		if (machineDef.machineType == MachineType.People)
-		{
-			gameObject2 = (UnityEngine.Object.Instantiate(Resources.Load(GameGlobal.GameUIPath + "SkillBgRenEffect", typeof(GameObject))) as GameObject);
-		}
-		else if (machineDef.machineType == MachineType.Yao)
-		{
-			gameObject2 = (UnityEngine.Object.Instantiate(Resources.Load(GameGlobal.GameUIPath + "SkillBgYaoEffect", typeof(GameObject))) as GameObject);
-		}
-		else if (machineDef.machineType == MachineType.Machine)
-		{
-			gameObject2 = (UnityEngine.Object.Instantiate(Resources.Load(GameGlobal.GameUIPath + "SkillBgEffect", typeof(GameObject))) as GameObject);
-		}
-		Helper.Bind(uI_MaxSkill.transform, gameObject2, false);
-		string path = Application.persistentDataPath + "/" + machineDef.PrefabName + ".assetbundle";
-		AssetBundle assetBundle = AssetBundle.CreateFromFile(path);
-		GameObject gameObject3 = UnityEngine.Object.Instantiate(assetBundle.mainAsset) as GameObject;
-		assetBundle.Unload(false);
+		if (effectName != null)
+		{
+			GameObject gameObject2 = UnityEngine.Object.Instantiate(Resources.Load(GameGlobal.GameUIPath + effectName, typeof(GameObject))) as GameObject;
+			Helper.Bind(uI_MaxSkill.transform, gameObject2, false);
+		}
+		// The anchor is looked up first, so no model is loaded when there is nowhere to put it.
 		GameObject gameObject4 = GameObject.Find("SkillRolePos");
 		if (gameObject4 == null)
 		{
 			return;
 		}
+		GameObject gameObject3 = GameGlobal.InstantiateBundleAsset(machineDef.PrefabName);
 		// Turns off the death effect for this display copy of the model.
 		gameObject3.GetComponent<CharacterStatus>().IsShowDeathEffect = false;
 		Helper.DestroyChildren(gameObject4);
@@ -230,11 +209,21 @@
 	/// </summary>
 	public static void CreateTalk(TalkItemType talkType, string strTalk)
 	{
-		string path = Application.persistentDataPath + "/" + strTalk + ".assetbundle";
+		GameObject gameObject = GameGlobal.InstantiateBundleAsset(strTalk);
+		gameObject.GetComponentInChildren<UI_TalkList>().type = talkType;
+	}
+
+	/// <summary>
+	/// Spawns the main asset of the named bundle. Unload(false) frees the bundle but keeps the
+	/// spawned object.
+	/// </summary>
+	private static GameObject InstantiateBundleAsset(string bundleName)
+	{
+		string path = Application.persistentDataPath + "/" + bundleName + ".assetbundle";
 		AssetBundle assetBundle = AssetBundle.CreateFromFile(path);
 		GameObject gameObject = UnityEngine.Object.Instantiate(assetBundle.mainAsset) as GameObject;
-		gameObject.GetComponentInChildren<UI_TalkList>().type = talkType;
 		assetBundle.Unload(false);
+		return gameObject;
 	}
 
 	/// <summary>
